When the number of non-elevator rooms does not divide evenly by the number of random events, the leftover rooms never get an event. Every such room should belong to exactly one event, with room counts differing by at most one, so no part of the location stays quiet.

Do() works out rmevQuantityRooms by integer division of the room count by the event count, and event k then takes the shuffled indices from (k-1)*q up to but not including k*q. The division drops the remainder and nothing picks it up again, so up to one room fewer than the number of events is left without an event. Because the ids are shuffled first, which rooms miss out changes from run to run, which makes the gap easy to overlook.

With 10 rooms and 3 events, q is 3 and the present slices are 0 to 2, 3 to 5 and 6 to 8; index 9 is dropped. With 5 rooms and 3 events, q is 1 and two of the five rooms are lost. I keep q as the base share and hand the remainder out one room at a time to the first events. Each bound then shifts by the number of extra rooms already given out, which is the smaller of the events counted so far and the remainder. Ten rooms become 0 to 3, 4 to 6 and 7 to 9; five rooms become 0 to 1, 2 to 3 and 4.

Giving the whole remainder to the last event would be shorter, but with 5 rooms and 3 events that event would get three rooms while the others get one. Spreading it keeps the shares within one room of each other. The end of one slice is the same expression as the start of the next, so slices cannot overlap or leave a hole, and the last one ends exactly at the room count.

When the division is exact, the remainder is zero and the slices are the same as now. The exception for fewer rooms than events stays, since q is still zero there and some event would still go without a room. The summary promises equal shares, so it has to change too. Some events now carry one more room id than before; the code that receives the list probably accepts any length, but that is worth checking. A test should pin down that the slices together cover every non-elevator room once, for both an uneven and an even count.

@@ -12,8 +12,9 @@
     /// </summary>
     public static class RandomEventsCommand {
         /// <summary>
-        /// Gives each configured random event an equal, non-overlapping share of the shuffled
-        /// non-elevator rooms. Each event is wrapped in a BaseResponse and passed to
+        /// Divides all non-elevator rooms, shuffled, between the configured random events. The
+        /// shares do not overlap and differ in size by at most one room. Each event is wrapped
+        /// in a BaseResponse and passed to
         /// ProcessRandomEvent.
         /// </summary>
         public static void Do() {
@@ -33,6 +34,8 @@
 
             // Get number of rooms pieces, where should be added random events
             int rmevQuantityRooms = rmevIds.Count / DataHelper.RandomEvents.GetRandomEvents().Count;
+            // Rooms left over by the division, the first events take one of them each
+            int rmevExtraRooms = rmevIds.Count % DataHelper.RandomEvents.GetRandomEvents().Count;
             // Integer division gives zero when there are fewer rooms than events, e.g. 2 rooms and
             // 3 events, so some event would get no room.
             if (rmevQuantityRooms < 1) {
@@ -49,10 +52,12 @@
             foreach (var rmev in DataHelper.RandomEvents.GetRandomEvents()) {
                 // Rooms assigned to this event
                 List<int> roomEvents = new List<int>();
-                // Event k takes shuffled indices from (k-1)*q up to but not including k*q. With 10
-                // rooms and 3 events, q is 3: event 2 gets indices 3 to 5, and index 9 gets no
-                // event.
-                for (int j = (eventId - 1) * rmevQuantityRooms; j < eventId * rmevQuantityRooms; j++) {
+                // Each bound is shifted by the number of extra rooms given out before it. With 10
+                // rooms and 3 events there is 1 extra room: event 1 gets indices 0 to 3, event 2
+                // gets 4 to 6 and event 3 gets 7 to 9.
+                int firstRoom = (eventId - 1) * rmevQuantityRooms + Math.Min(eventId - 1, rmevExtraRooms);
+                int endRoom = eventId * rmevQuantityRooms + Math.Min(eventId, rmevExtraRooms);
+                for (int j = firstRoom; j < endRoom; j++) {
                     roomEvents.Add(rmevIds[j]);
                 }
                 // Creating random events responses
